The loop classifier only answers yes or no, but it can match two very different patterns: a large region with long skeletons, or a small region whose centre lines are flat. Callers cannot tell which one matched. They also cannot see the area, skeleton length and ratios behind the verdict, so they cannot tune or check a drawing against the thresholds. I want a way to get the matched pattern, or none, together with those measures, for both segment loops and point loops. The existing yes/no calls must keep giving exactly the same answers.

Today `StraightSkeletonEncap(List<List<G.Point3d>>)` computes five measures: `maxArea`, the summed area of all loops; `totalSkeLength`; and the three fractions `p_45`, `p_k` and `p_less5`. It then tests them against two threshold sets. The first branch needs `maxArea > 7000000`, `totalSkeLength > 20000`, `p_45 > 0.8` and `p_k > 0.85`. Its comment says 大区域 墙. The second needs `maxArea < 1000000`, `totalSkeLength < 4000`, `p_45 > 0.8` and `p_less5 > 0.85`, which is the small region whose centre lines are flat. Both branches set `retVal = true`, and everything except that bool is thrown away.

That is the gap. The two branches describe opposite shapes: one huge area with long skeletons, one small area with almost no skeleton. A single true merges them. A caller that wants to treat a wall-like mass differently from a thin flat face has to run its own geometry again to find out which case fired. The doc comment on the segment overload already lists several region kinds, so the intent to distinguish them is plainly there. Nobody can see why a drawing just missed a threshold either, because the measures never leave the method.

I want a classification entry point that returns the matched pattern plus the measures it was decided on. The boolean methods stay as thin wrappers over it. One alternative is an `out` parameter on the existing bool methods. That changes their signatures, or adds awkward overloads next to them. Another alternative is a second copy of the threshold logic that returns an enum. That duplicates the thresholds and invites drift. Routing everything through one method guarantees that the bool answer and the pattern can never disagree.

For the result I use two types nested in `EncapStraightSkeleton`, so nothing new appears at namespace level. The first is an enum `RegionPattern` with `None`, `LargeRegion` and `SmallFlatRegion`. The second is a small `RegionClassification` class holding the pattern, the loop count, the total area, the total skeleton length and the three fractions. It also has an `IsMatch` property that is true exactly when the pattern is not `None`. I name the area property `TotalArea` because the existing comment already admits that `maxArea` is a sum over loops, not a maximum. Carrying the misleading name into a public property would spread the confusion.

The point-loop logic moves into `ClassifyRegion(List<List<G.Point3d>>)`. The area loop, the per-loop skeleton loop and the fraction computation stay untouched. Only the tail changes: a `pattern` variable starts at `RegionPattern.None`. The first branch sets it to `LargeRegion` and the `else if` sets it to `SmallFlatRegion`. The conditions are copied exactly, including the strict comparisons and their order. Because it is an `if`/`else if` pair, the first branch still wins if both could hold. Both cannot hold anyway, since `maxArea` cannot exceed 7000000 and be below 1000000 at once. `StraightSkeletonEncap(List<List<G.Point3d>>)` becomes a one-line call that returns `ClassifyRegion(vertices_Loops).IsMatch`.

The segment overload needs the same treatment. Its conversion from segment chains to point lists is currently inlined and ends in a call to the bool method. I move that conversion verbatim into a private helper that returns `vertices_Loops`. That covers starting each loop with the first start point, appending each end point, and dropping the last end point only when it equals the first point. Then `StraightSkeletonEncap(List<List<G.LineSegment3d>>)` returns `StraightSkeletonEncap(ConvertSegLoopsToPointLoops(lineSegs_Loops))`, and a new `ClassifyRegion(List<List<G.LineSegment3d>>)` returns the classification of the same converted loops. Both segment entry points therefore see identical point lists. The explanatory comments on the conversion move with it unchanged, because they still describe the code exactly.

Overload resolution stays clean. The two `ClassifyRegion` overloads take `List<List<G.LineSegment3d>>` and `List<List<G.Point3d>>`, which are unrelated types, so a call with either list binds unambiguously. The existing calls that pass lists of segment loops still bind to the bool segment overload and get a bool back as before.

Now the behaviour that must not move. The existing comment notes that `GenerateStraightSkeleton` removes a repeated closing point from the caller's list in place. That still happens, because the classification runs the same loop over the same lists. The casts `(List<Edge>)ske.Skeleton` and `(List<Edge>)ske.Spokes` stay as they are, so the same inputs still throw `InvalidCastException`. Fixing that is a separate concern. NaN behaviour is also preserved. If `spokes.Count` is zero, `spoke45Len` becomes NaN and every comparison against it is false, so neither counter increments. If the outer list is empty, the fractions are 0/0, which is NaN, every threshold test fails, and the pattern is `None`. That gives false through `IsMatch`, matching today's false. The only difference is that those NaN values are now visible in the result's ratio properties, which is honest rather than harmful.

Take a single 200 by 200 square as a first example. Its area is 40000. If the skeleton library reports four corner-to-centre spokes and no skeleton edge of any length, as it probably does for a square, each spoke is about 141.42 long. The mean times √2 is then 200, inside the 150 to 250 band, so `cnt_45` is 1. The skeleton length is 0, and 0 divided by 200 is below 0.5, so `cnt_less5` is 1. Today the second branch holds, with 40000 < 1000000, 0 < 4000, `p_45` = 1 and `p_less5` = 1, and the method returns true. Under the new lines the bool is still true. The classification reports `SmallFlatRegion` with `TotalArea` 40000, `TotalSkeletonLength` 0, `Ratio45` 1, `RatioLongSkeleton` 0 and `RatioFlatSkeleton` 1.

A second example is a single 5000 by 5000 square. The area is 25000000, well above 7000000. The spokes are about 3535.5 each, so the scaled mean is about 5000, far outside the band, and `p_45` is 0. Both branches fail and the method returns false today. Under the new lines the bool is still false. The classification now explains why: the pattern is `None`, `TotalArea` is 25000000 and `Ratio45` is 0. That is exactly the diagnostic a caller could not get before.

Some comments need mending. The one above the branches says only two combinations "return true". That is no longer literally where the truth comes from, so I reword it to say that only two combinations match a pattern and everything else gives `None`, which the bool overloads report as false. The file header says the code decides whether the loops match one of two patterns. I extend it with a sentence saying that callers can get either the yes/no answer or the matched pattern with the measures. I also keep the existing Chinese branch comments next to the assignments, so the meaning of each pattern stays documented where it is decided.

Tests should pin down the equivalence first. For every input the existing bool tests use, `ClassifyRegion(...).IsMatch` should equal `StraightSkeletonEncap(...)`. Then they should pin down the split. Small boxes that pass today should report `SmallFlatRegion`. A set of loops that meets the large thresholds should report `LargeRegion`. The large single box and the long thin strips that fail should report `None`. The measures also deserve a check against hand-computed values where the geometry is simple, such as the total area of two boxes. A test with an empty outer list should confirm `None` rather than an exception, as today.

A test should also confirm that both segment overloads and the point overload agree for the same geometry. A closed chain of segments, and the point list produced from it without the repeated closing point, should give the same pattern and the same `TotalArea`. That check guards the extracted conversion helper against any slip during the move. If `RegionPattern` ever needs more patterns, they go into the same `if`/`else if` chain, and the bool wrappers follow automatically.

@@ -3,7 +3,8 @@
  * two region patterns. Segment loops are first turned into point loops. The summed area of all
  * loops is then computed, and each loop gets its own straight skeleton, whose edge and spoke
  * lengths feed per-loop counters. Those counters, the total area and the total skeleton length are
- * tested against two fixed sets of thresholds.
+ * tested against two fixed sets of thresholds. Callers can ask either for a yes/no answer or for the
+ * matched pattern together with the measures the thresholds were tested on.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,64 @@
     public class EncapStraightSkeleton
     {
         /// <summary>
+        /// Pattern matched by a set of loops; None when neither set of thresholds holds.
+        /// </summary>
+        public enum RegionPattern
+        {
+            None = 0,
+            // 大区域 墙：面积大、骨骼总长大、多数环骨骼特别长
+            LargeRegion = 1,
+            // 小区域，这种多边形中心线都是平平的
+            SmallFlatRegion = 2
+        }
+
+        /// <summary>
+        /// Classification result together with the measures the thresholds were tested on.
+        /// </summary>
+        public class RegionClassification
+        {
+            public RegionPattern Pattern { get; set; }
+            public int LoopCount { get; set; }
+            // Summed area of all loops.
+            public double TotalArea { get; set; }
+            public double TotalSkeletonLength { get; set; }
+            // Fraction of loops whose scaled mean spoke length lies between 150 and 250.
+            public double Ratio45 { get; set; }
+            // Fraction of loops whose skeleton length exceeds 3 times the scaled spoke length.
+            public double RatioLongSkeleton { get; set; }
+            // Fraction of loops whose skeleton length is below 0.5 times the scaled spoke length.
+            public double RatioFlatSkeleton { get; set; }
+
+            public bool IsMatch
+            {
+                get { return Pattern != RegionPattern.None; }
+            }
+        }
+
+        /// <summary>
         /// 判断是否是大片区域，1-天井，2-大面积墙体，3-平整单薄面，4-单向线段环
         /// </summary>
         /// <param name="lineSegs_Loops"></param>
         /// <returns></returns>
         public static bool StraightSkeletonEncap(List<List<G.LineSegment3d>> lineSegs_Loops)
+        {
+            return StraightSkeletonEncap(ConvertSegLoopsToPointLoops(lineSegs_Loops));
+        }
+
+        /// <summary>
+        /// 区分大片区域的类型：返回匹配的模式以及判断所用的面积、骨骼长度和各比例
+        /// </summary>
+        /// <param name="lineSegs_Loops"></param>
+        /// <returns></returns>
+        public static RegionClassification ClassifyRegion(List<List<G.LineSegment3d>> lineSegs_Loops)
+        {
+            return ClassifyRegion(ConvertSegLoopsToPointLoops(lineSegs_Loops));
+        }
+
+        /// <summary>
+        /// 线段环转点环
+        /// </summary>
+        private static List<List<G.Point3d>> ConvertSegLoopsToPointLoops(List<List<G.LineSegment3d>> lineSegs_Loops)
         {
             List<List<G.Point3d>> vertices_Loops = new List<List<G.Point3d>>();
             for (int i = 0; i < lineSegs_Loops.Count; i++)
@@ -51,10 +105,20 @@
                 }
             }
 
-            return StraightSkeletonEncap(vertices_Loops);
+            return vertices_Loops;
         }
 
         public static bool StraightSkeletonEncap(List<List<G.Point3d>> vertices_Loops)
+        {
+            return ClassifyRegion(vertices_Loops).IsMatch;
+        }
+
+        /// <summary>
+        /// 区分大片区域的类型：返回匹配的模式以及判断所用的面积、骨骼长度和各比例
+        /// </summary>
+        /// <param name="vertices_Loops"></param>
+        /// <returns></returns>
+        public static RegionClassification ClassifyRegion(List<List<G.Point3d>> vertices_Loops)
         {
 
             // 天井判断基础，中间最大有三个加一起要大于根号下0.7*5500^2*3，大概知道最小包围盒大小
@@ -115,23 +179,32 @@
             double p_k = (double)cnt_k / vertices_Loops.Count;
             double p_less5 = (double)cnt_less5 / vertices_Loops.Count;
 
-            bool retVal = false;
-            // Only two combinations return true, and all four conditions of one branch must hold;
-            // every other input returns false.
+            RegionPattern pattern = RegionPattern.None;
+            // Only two combinations match a pattern, and all four conditions of one branch must
+            // hold; every other input gives None, which the bool overloads report as false.
             if (maxArea > 7000000 && totalSkeLength > 20000 && p_45 > 0.8 && p_k > 0.85)
             {
                 // 大区域 墙
-                retVal = true;
+                pattern = RegionPattern.LargeRegion;
                 // 简单来说就是大区域 没有很长的斜的线，只有横平竖直 跟矩形接近
                 // 根据骨骼最小长度,大概是300，再加一次开方来看，重要的，判断一个核心距离，骨骼的最小长度
             }
             else if (maxArea < 1000000 && totalSkeLength < 4000 && p_45 > 0.8 && p_less5 > 0.85)
             {
                 // 小区域，这种多边形中心线都是平平的
-                retVal = true;
-            }
-
-            return retVal;
+                pattern = RegionPattern.SmallFlatRegion;
+            }
+
+            return new RegionClassification
+            {
+                Pattern = pattern,
+                LoopCount = vertices_Loops.Count,
+                TotalArea = maxArea,
+                TotalSkeletonLength = totalSkeLength,
+                Ratio45 = p_45,
+                RatioLongSkeleton = p_k,
+                RatioFlatSkeleton = p_less5
+            };
         }
 
         /// <summary>
